When the device refuses to report or accept the reflected power threshold, the control stays silent. A failed read leaves the old number in place as if it were current, and a failed write just leaves the entry pending, so an operator can trust a limit the device does not hold. The threshold field should visibly indicate that its last read or write failed, saying which operation it was and the status returned. The indication should go away once the device confirms a value, and a refused write should stop being flagged when the number is changed.

The control talks to the device in two places, and both treat the returned status the same way. `Read` calls `GetArcReflectedPowerThreshold` and stores the value only when the result is 0. `Send` calls `SetArcReflectedPowerThreshold` and runs `UserValueSent` only when the result is 0. Neither has an else branch, so a nonzero status is compared once and then lost. The comments are candid about this: a failed read leaves the displayed number unchanged, and a failed write is not marked as sent.

That handling keeps the stored state honest but tells the operator nothing. Suppose the field shows 120 from an earlier read and the next read returns status 3. Under the present lines the field still shows 120 and looks exactly like a successful read of 120. With the new lines it also still shows 120, but it carries a marker whose text says the threshold could not be read from the device, gives status 3, and warns that the value shown may be out of date.

The write side has the same gap. Say the operator enters 150 and the device answers 7. Today `UserValueSent` is skipped and `Send` returns normally, so the operator learns at best that the entry is still pending, not that an attempt was made and turned down. Afterwards the field is marked with text saying that the device did not accept a reflected power threshold of 150, with status 7. For a setting that governs arc handling, I think the difference between "not sent yet" and "sent and refused" deserves to be spelled out.

I considered a message box in the failing branch and rejected it. `Read` may well be called repeatedly by the host, and a modal box on each failure would be unusable; I would have to check the callers to know how often it runs. Throwing is worse, because callers today get a normal return when the device refuses, and `ArcConfigurationReflectedPowerThresholdMaxEventsControl` calls `base.Read()` and `base.Send()` from its own overrides. An exception there could cut its work short.

An `ErrorProvider` fits better. It is the standard Windows Forms way to attach a problem to one field, it stays until it is cleared, and it shows its text on hover. Setting the same text again on a repeated failure changes nothing for the operator. I set the blink style to `NeverBlink`, because a device that keeps refusing should not leave something flashing in a configuration tab. The icon keeps its default position to the right of the field; whether that crowds a neighbouring label has to be checked against the actual layout.

Read and write failures need separate state, because they end at different moments. I keep one text for each, null when there is nothing to report, and a single method that turns the pair into what the provider shows. If both are present, the write text comes first, since it answers the operator's own action, and the read text follows on a new line. A single shared string would let a later read failure wipe out the news of a refused write.

Clearing deserves the most care. A successful read clears the read failure outright. A successful write clears both: the device has just accepted a value, so an older complaint that the threshold could not be read no longer tells the operator anything useful. A failed write leaves any earlier read failure alone, because nothing has confirmed what the device holds.

A refused write should also stop being flagged once the operator enters another number, because the refusal concerned the number that was sent. The natural place is `HighReflectedPowerThresholdNumUpDown_ValueChanged`, which already copies the field into `UserValue`. It clears only the write text; typing a new number says nothing about whether the device can be read. When there is no write failure the handler does nothing extra, so ordinary typing behaves as before. The same path helps when a read brings in a different device value, since assigning `Value` can raise that event.

One case slips past that handler. The operator sends 150, the device reports failure, and a later read returns 150 anyway, perhaps because the write took effect despite the status. The field already holds 150, so its value does not change, no event fires, and the refusal would remain beside a number the device has just confirmed. For that reason a successful read also drops the write failure when `RflThresholdHigh.Different` is false. This relies on `Different` being up to date after `DeviceValueConverted` is assigned, which is probably so, given that `Send` and `UserValuesDifferent` depend on it, but I want to confirm it.

What reaches the device must not change. The condition in `Send` remains `Different` together with `UserValueValid`, the converted value is passed as before, and `UserValueSent` still runs only on status 0. I hold the converted value in a local so that the message names exactly the number that was offered. `UserValuesDifferent` keeps its meaning too: a refused entry is still pending, and a host that relies on it sees no difference. I use `var` for the status because the code only ever compares it with 0, and the text only needs to print it.

The provider is a component of its own and not a child control, so it has to be released with the control. Creating it in a field initializer makes it available in both constructors, and each of them calls the same small setup method after `InitializeComponent`, when the field exists. That method hooks `Disposed` to dispose the provider, which avoids making any assumption about how the designer half of the class handles its components. Many device classes construct this control with `this` as the only argument, and that signature stays as it is.

Threading is the one risk I would look into. Updating the provider touches the user interface, so `Read` and `Send` need to run on its thread. The device value action set up in the constructor deals with the field directly as well, so this is probably already assumed, and I do not add marshalling for a situation the code gives no sign of supporting.

Tests can use a fake device whose status and value are settable. A failed read should keep 120 and produce text with the status, and a following good read should clear it. A refused 150 should leave `UserValuesDifferent` true and produce text naming 150; changing the number should clear that text, while a read failure recorded earlier should survive the change. An accepted write should clear both texts. The last case to pin down is a refused 150 followed by a read returning 150, which should leave the field unmarked.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using VFP.Forms.Common;
 
 namespace VFP.Forms.Configuration.ArcManagement
@@ -22,10 +23,26 @@
 
         public VariableComplex<decimal, UInt16> RflThresholdHigh { get; } = new VariableComplex<decimal, UInt16>();
 
+        /// <summary>
+        /// Marks the threshold field while a failed read or write of the threshold is unresolved.
+        /// </summary>
+        private readonly ErrorProvider thresholdFaultProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Text describing the failed read, null when there is none to report.
+        /// </summary>
+        private string thresholdReadFault;
+
+        /// <summary>
+        /// Text describing the refused write, null when there is none to report.
+        /// </summary>
+        private string thresholdWriteFault;
+
 
         public ArcConfigurationReflectedPowerThresholdControl()
         {
             InitializeComponent();
+            InitializeThresholdFaultMarker();
         }
 
         /// <summary>
@@ -35,6 +52,7 @@
         public ArcConfigurationReflectedPowerThresholdControl(IArcConfigurationReflectedPowerThreshold _device) : base(_device)
         {
             InitializeComponent();
+            InitializeThresholdFaultMarker();
             // Creates lambda functions that will be executed by Variable objects when update/user value change happens.
             RflThresholdHigh.DeviceValueUpdatedAction = (value) =>
             {
@@ -69,11 +87,23 @@
             base.Read();
             UInt16 value;
             // A nonzero status leaves the previous device value and the displayed number
-            // unchanged.
-            if (DeviceRef.GetArcReflectedPowerThreshold(out value) == 0)
+            // unchanged, so the field is marked instead.
+            var status = DeviceRef.GetArcReflectedPowerThreshold(out value);
+            if (status == 0)
             {
                 RflThresholdHigh.DeviceValueConverted = value;
+                thresholdReadFault = null;
+                // The device may report the entered number even though the write was refused.
+                if (!RflThresholdHigh.Different)
+                {
+                    thresholdWriteFault = null;
+                }
             }
+            else
+            {
+                thresholdReadFault = $"The reflected power threshold could not be read from the device (status {status}). The value shown may be out of date.";
+            }
+            ShowThresholdFaults();
         }
 
         public override void Send()
@@ -82,10 +112,20 @@
             if (RflThresholdHigh.Different && RflThresholdHigh.UserValueValid)
             {
                 // UserValueSent runs only on status 0, so a failed write is not marked as sent.
-                if (DeviceRef.SetArcReflectedPowerThreshold(RflThresholdHigh.UserValueConverted) == 0)
+                var requested = RflThresholdHigh.UserValueConverted;
+                var status = DeviceRef.SetArcReflectedPowerThreshold(requested);
+                if (status == 0)
                 {
                     RflThresholdHigh.UserValueSent();
+                    // An accepted write also settles an earlier failed read.
+                    thresholdReadFault = null;
+                    thresholdWriteFault = null;
                 }
+                else
+                {
+                    thresholdWriteFault = $"The device did not accept a reflected power threshold of {requested} (status {status}).";
+                }
+                ShowThresholdFaults();
             }
         }
 
@@ -114,6 +154,12 @@
         protected virtual void HighReflectedPowerThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             RflThresholdHigh.UserValue = HighReflectedPowerThresholdNumUpDown.Value;
+            // A refusal concerns the number that was sent, not the one now in the field.
+            if (thresholdWriteFault != null)
+            {
+                thresholdWriteFault = null;
+                ShowThresholdFaults();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,5 +168,25 @@
             // Applies the enabled state once on load, since the constructors do not.
             SetEnabledControls();
         }
+
+        private void InitializeThresholdFaultMarker()
+        {
+            thresholdFaultProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => thresholdFaultProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the unresolved faults next to the threshold field, or removes the marker when
+        /// there are none.
+        /// </summary>
+        private void ShowThresholdFaults()
+        {
+            string text = thresholdWriteFault ?? thresholdReadFault ?? string.Empty;
+            if (thresholdWriteFault != null && thresholdReadFault != null)
+            {
+                text = thresholdWriteFault + Environment.NewLine + thresholdReadFault;
+            }
+            thresholdFaultProvider.SetError(HighReflectedPowerThresholdNumUpDown, text);
+        }
     }
 }
